After a friend-point card draw succeeds, the response hands the new heroes and card fragments to the managers, but it keeps no record of what was actually granted. The draw pages only have the raw item list, so showing the result means repeating the card-then-fragment sorting. Items that are neither cards nor fragments are dropped without trace, and nothing totals fragments of the same id that arrive as several entries. After a successful draw, the message itself should expose the granted heroes, the granted fragments, a per-fragment total and how many items were not granted.

Today `run` does all of its sorting inside the `if (items.Length > 0)` block. For each entry in `items` it tries `GetItem<CardInfo>()` and builds a `HeroData` from it. If that gives null, it tries `GetItem<FragmentInfo>()` and builds a `GameNetwork.Data.CardFragment` from `fragmentId` and `count`. The results go into two local lists, which are turned into arrays, passed to `heroManager.AddHeroes` and `cardFragmentManager.AddCardFragments`, and then `GlobalInfo.UpdateHeroesInfo()` runs. When `run` returns, those lists are gone. The only thing left on the message is `items`, the raw `ItemInfo` array from the stream.

That is a gap for the message's main consumer. `FriendDrawPlayPage` casts `r.message` to `SMCardDraw`, probably to show the player what came out of the draw. It runs after `eventReceiver.Send()`, which happens at the end of `run`. So it gets the message once the sorting has been done and thrown away. To show the heroes it would have to call `GetItem` on each item itself and build its own `HeroData`. That copies the card-first rule, and it would create different hero objects from the ones just handed to `heroManager`. It also cannot tell when the server sent something this client does not grant. The comment in the loop says such items are "skipped", and no count of them is kept anywhere.

I want the message to keep the results of the sorting it already does. Three public members go next to `items`. `drawnHeroes` and `drawnFragments` start as empty arrays, so a failed or empty draw never shows null to a page. `skippedItemCount` counts items that are neither a card nor a fragment. The loop moves out of `run` into a private method that fills these three fields. `run` then passes `drawnHeroes` and `drawnFragments` to the managers where it used to pass the arrays from the local lists. The managers get the same contents in the same order as before, and the page gets exactly the `HeroData` instances the hero manager was given.

I considered doing the sorting in `readFromStream`, so the results would exist even before `run`. I prefer to keep it in `run`. `readFromStream` is probably called on the network side, and the `HeroData` constructor may depend on game state that is only safe to touch where `run` runs. Keeping construction where it happens today changes nothing about timing or threads. It also means every consumer that reads the message after `Send` sees the fields filled in.

For fragments, a list is the wrong shape for the most common question a result screen asks: how many pieces of fragment N did I get? Nothing in the parsing stops the server from sending two entries with the same fragment id. So I add `GetDrawnFragmentCount(int fragmentId)`, which adds up `cardFragmentCount` over every matching entry in `drawnFragments` and returns 0 when there are none. I deliberately do not merge duplicate entries before they reach `AddCardFragments`. That would change what the fragment manager receives, and the task does not ask for that. The totalling belongs only to the query. The fragment id and count fields are probably plain ints, since `openedCardFragmentId` is an int and the fragment id is read from the same stream. That still has to be checked against `CardFragment`.

Here is an example. Suppose a successful draw arrives with four items: a card, fragment 7 with count 3, fragment 7 with count 2, and an item of some other type. Under the present code, the hero manager gets one hero and the fragment manager gets two entries. After `run`, the message has only `items`, and anything that reads it cannot tell there was an ungranted entry. Under the new code, the managers get exactly the same arrays. In addition, `drawnHeroes.Length` is 1, `drawnFragments.Length` is 2, `GetDrawnFragmentCount(7)` returns 5, `GetDrawnFragmentCount(8)` returns 0, and `skippedItemCount` is 1.

Edge cases. If `errCode` is not `ERR_OK`, `readFromStream` returns before `items` is assigned and `run` skips everything except `eventReceiver.Send()`. The new fields keep their initial empty arrays and zero, so the page's error path can still touch them safely; `FriendDrawPage` only logs `errCode` there, which does not change. If the draw succeeds with a zero count, the `items.Length > 0` guard still skips the manager calls, as the existing comment says. Friend points and `openedCardFragmentId` are still assigned first, and the drawn fields stay empty. The sorting method resets `skippedItemCount` before counting, so it cannot carry over from an earlier call.

The order of side effects stays the same. `AddHeroes` is still called before `AddCardFragments`, `UpdateHeroesInfo` still runs last, and `eventReceiver.Send()` still comes after all of them. Neither manager call is made conditional on its array being non-empty, because the current code calls both whenever `items` is non-empty, and I keep that. The wire format read by `readFromStream` is not touched, including the sign-extended 16-bit friend point value. `errCode`, `fp`, `openedCardFragmentId` and `items` keep their names and meanings, so `GameServerPacketFactory` and both pages compile as they are.

Two comments need updating. The comment in the loop that says unknown items are "skipped" becomes a comment on the new method, saying such items are not granted but are counted in `skippedItemCount`. The "Runs last" comment on `UpdateHeroesInfo` is still true and stays. The comment about an empty draw still updating friend points and the fragment id also stays, because that behaviour is unchanged.

A test should build an `SMCardDraw` with a hand-made `items` array mixing cards, repeated fragment ids and an unrecognised item, call `run` with stub managers, and check three things. First, the managers receive the same heroes and fragments in item order. Second, `drawnHeroes`, `drawnFragments` and `skippedItemCount` match those inputs, and `GetDrawnFragmentCount` adds up duplicates and returns 0 for an unknown id. Third, for an error code and for an empty item list, the drawn arrays are empty rather than null.

@@ -16,6 +16,13 @@
         public int fp ;
         public int openedCardFragmentId;
         public ItemInfo[] items;
+
+        // Filled by run() after a successful draw, in the order the server sent the items, so the
+        // draw pages can show what was granted. Empty when the draw failed or gave nothing.
+        public HeroData[] drawnHeroes = new HeroData[0];
+        public GameNetwork.Data.CardFragment[] drawnFragments = new GameNetwork.Data.CardFragment[0];
+        // Number of items that were neither a card nor a fragment and so were not granted.
+        public int skippedItemCount;
 
         public SMCardDraw()
         {
@@ -60,29 +67,10 @@
                 // manager updates are skipped.
                 if (items.Length > 0)
                 {
-                    var heroes = new System.Collections.Generic.List<HeroData>();
-                    var frags = new System.Collections.Generic.List<GameNetwork.Data.CardFragment>();
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        // Cards are tried first, then fragments. An item that is neither a
-                        // CardInfo nor a FragmentInfo is skipped.
-                        var cardInfo = items[i].GetItem<CardInfo>();
-                        if (cardInfo != null)
-                        {
-                            heroes.Add(new HeroData(cardInfo));
-                        }
-                        else
-                        {
-                            var fragInfo = items[i].GetItem<FragmentInfo>();
-                            if (fragInfo != null)
-                            {
-                                frags.Add(new GameNetwork.Data.CardFragment() { cardFragmentId = fragInfo.fragmentId, cardFragmentCount = fragInfo.count });
-                            }
-                        }
-                    }
+                    SortDrawnItems();
 
-                    GameManager.instance.heroManager.AddHeroes(heroes.ToArray());
-                    GameManager.instance.cardFragmentManager.AddCardFragments(frags.ToArray());
+                    GameManager.instance.heroManager.AddHeroes(drawnHeroes);
+                    GameManager.instance.cardFragmentManager.AddCardFragments(drawnFragments);
                     // Runs last, after the new heroes and fragments have been added.
                     GlobalInfo.UpdateHeroesInfo();
                 }
@@ -93,5 +81,54 @@
                 eventReceiver.Send();
             }
         }
+
+        /// <summary>
+        /// Total number of pieces of the given fragment granted by this draw, summed over every
+        /// fragment entry with that id. Zero when the draw failed or gave none of it.
+        /// </summary>
+        public int GetDrawnFragmentCount(int fragmentId)
+        {
+            int total = 0;
+            for (int i = 0; i < drawnFragments.Length; i++)
+            {
+                if (drawnFragments[i].cardFragmentId == fragmentId)
+                {
+                    total += drawnFragments[i].cardFragmentCount;
+                }
+            }
+            return total;
+        }
+
+        // Cards are tried first, then fragments. An item that is neither a CardInfo nor a
+        // FragmentInfo is not granted; it is only counted in skippedItemCount.
+        private void SortDrawnItems()
+        {
+            var heroes = new List<HeroData>();
+            var frags = new List<GameNetwork.Data.CardFragment>();
+            skippedItemCount = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                var cardInfo = items[i].GetItem<CardInfo>();
+                if (cardInfo != null)
+                {
+                    heroes.Add(new HeroData(cardInfo));
+                }
+                else
+                {
+                    var fragInfo = items[i].GetItem<FragmentInfo>();
+                    if (fragInfo != null)
+                    {
+                        frags.Add(new GameNetwork.Data.CardFragment() { cardFragmentId = fragInfo.fragmentId, cardFragmentCount = fragInfo.count });
+                    }
+                    else
+                    {
+                        skippedItemCount++;
+                    }
+                }
+            }
+
+            drawnHeroes = heroes.ToArray();
+            drawnFragments = frags.ToArray();
+        }
     }
 }
